After saving JPK_FA reports the caller knows only the target folder, not which files were written there. Documents without invoices are silently left out and names are chosen internally. Let the caller read the full paths of files from the latest save, so users can be told exactly what was produced.

Zapisz takes a list of documents and a folder, skips every document whose Faktura array is empty, asks UtworzNazwePliku for a name and serializes the document to that name under the folder. It returns nothing, and the combined path exists only inside the StreamWriter constructor call. The calling code passes a folder and gets no sign of what landed in it. Rebuilding the names outside would mean repeating naming rules that belong to this class.

Returning the list from Zapisz looks natural, but the method probably implements the IEksporter contract, so a different return type would probably reach that interface and its other implementers. A read-only property next to CelZlozenia gives the same information and leaves the signature alone, so the existing calls to Zapisz keep compiling and write the same files. I name it ZapisanePliki, give it a private setter and start it as an empty list, so reading it before any save is harmless.

Each call to Zapisz assigns a fresh list instead of clearing a shared one, so a caller that kept the result of an earlier save does not see it change. A path goes in only after the using block has closed the writer. If serializing the third document throws, the property holds the first two paths and not the half-written third. Should two documents ever get the same name, the path appears twice, once per write; I leave that as it is, because the entries then mirror the writes.

Take two documents and the folder C:\jpk, the first with one invoice and the second with none. Under the present lines one file is written and the caller learns nothing about it. Under the new lines the same file is written and ZapisanePliki holds one entry, C:\jpk joined with that file's name. A test should pin down that case, an empty input giving an empty list, and a second save replacing the paths of the first.

@@ -47,6 +47,12 @@
 
         public CelZlozenia CelZlozenia { get; set; }
 
+        /// <summary>
+        /// Full paths of the files written by the latest call to Zapisz, in the order of writing.
+        /// Documents skipped for having no invoices are not listed; empty before the first save.
+        /// </summary>
+        public IReadOnlyList<string> ZapisanePliki { get; private set; } = new List<string>();
+
         public JPKFaEksport(IRepo repo, Repository.IRepoJpk repoJpk, IRepoZam repoZam)
         {
             _repo = repo;
@@ -192,6 +198,10 @@
         public void Zapisz(List<JPKFa.JPK> dane, string folder)
         {
               
+            // A new list per call, so a list taken after an earlier save stays as it was.
+            var zapisane = new List<string>();
+            ZapisanePliki = zapisane;
+
             foreach (var d in dane)
             {
                 // JPKs with no invoices are skipped, since the file name is taken from an invoice.
@@ -203,12 +213,16 @@
 
                 var nazwaPliku = UtworzNazwePliku(doc.MAG, doc.WALKOD);
                 
-                using (var writer = new System.IO.StreamWriter(System.IO.Path.Combine(folder, nazwaPliku)))
+                var sciezka = System.IO.Path.Combine(folder, nazwaPliku);
+                using (var writer = new System.IO.StreamWriter(sciezka))
                 {
                 
                     XmlSerializer xmlSer = new XmlSerializer(typeof(JPKFa.JPK));
                     xmlSer.Serialize(writer, d);
                 }
+
+                // Added only once the file is closed, so a failed write is never listed.
+                zapisane.Add(sciezka);
             }
         }
 
